MoveTo slides a transform along the curve but never turns it, so arrow-like objects travel sideways unless the caller animates them by hand. Let callers ask for the transform's right axis to follow the direction of travel. Existing calls must behave as they do now.

MoveTo starts MoveToCoroutine, which on each pass computes a clamped elapsedTime and writes only transform.position. The rotation is never touched, so an object with a visible front keeps whatever orientation it had. The curve can already supply the direction through Velocity, and the arrow in Shoot does this by hand, setting its position from Evaluate and its right axis from Velocity. Anything that wants the same look has to give up MoveTo along with its timing and completion callback.

I add an optional trailing parameter, alignToVelocity, which defaults to false and is passed through to the coroutine. Callers that pass two or three arguments still compile, and for them the new branch is skipped. A separate method would have to repeat the loop, the clamping and the completion call for the sake of one assignment. I align the right axis because that is the convention the arrow already uses.

The case that needs care is a curve at rest. Soul and Treasure build curves with a zero velocity at time 0, and a zero vector gives no direction to turn to; assigning it to transform.right would probably reset the rotation. So when the velocity equals Vector3.zero, the transform keeps its current rotation and turns once the curve is moving. Alignment happens right after the position is set and before the duration check, so the last frame, and a move with zero duration, are aligned too.

Take a curve whose y is 4t² with x and z at zero, and a duration of 1. At t = 0.5 the position becomes (0, 1, 0) and the velocity is (0, 4, 0). Today the rotation stays as it was; with the option on, right becomes (0, 1, 0). At t = 0 the velocity is zero, so the rotation is left alone either way. A test should pin down both of those moments, and also that a call without the option leaves the rotation unchanged.

@@ -30,15 +30,19 @@
             return new Vector3(x.Velocity(t), y.Velocity(t), z.Velocity(t));
         }
 
-        public void MoveTo(Transform transform, float duration, Action completion = null)
+        /// <summary>
+        /// Moves the transform along the curve from t = 0 to duration. With alignToVelocity set, its
+        /// right axis also follows the direction of travel.
+        /// </summary>
+        public void MoveTo(Transform transform, float duration, Action completion = null, bool alignToVelocity = false)
         {
             // The coroutine runs up to its first yield inside this call, so the first position is
             // applied at once, and it keeps running on TaskManager even if the moved object's own
             // behaviours stop.
-            TaskManager.Instance.StartCoroutine(MoveToCoroutine(transform, duration, completion));
+            TaskManager.Instance.StartCoroutine(MoveToCoroutine(transform, duration, completion, alignToVelocity));
         }
 
-        IEnumerator MoveToCoroutine(Transform transform, float duration, Action completion)
+        IEnumerator MoveToCoroutine(Transform transform, float duration, Action completion, bool alignToVelocity)
         {
             var startedTime = Time.time;
             // The Unity null check ends the loop when the transform is destroyed, and completion
@@ -49,6 +53,16 @@
                 // 1.03 seconds, t becomes 1 and the loop then stops.
                 var elapsedTime = Mathf.Min(duration, Time.time - startedTime);
                 transform.position = Evaluate(elapsedTime);
+                if (alignToVelocity)
+                {
+                    // A curve at rest has no direction, so the current rotation is kept until it
+                    // moves.
+                    var velocity = Velocity(elapsedTime);
+                    if (velocity != Vector3.zero)
+                    {
+                        transform.right = velocity;
+                    }
+                }
                 // A duration of zero or less places the transform once at Evaluate(duration) and
                 // finishes without waiting a frame.
                 if (elapsedTime >= duration) break;
